The ground colour of each core tier is fixed in code, while the tier scales can already be tuned through the balance config. Let designers recolour the core tiers from the Unity inspector without a code change. Cores nobody has customised must look exactly as they do now.

ReadTierLook answers two questions for a tier: how large the core is and what colour it has. The scale comes from GameBalanceConfig when there is one, with a literal as fallback. The colour is always a literal, so green, blue and purple cannot be adjusted without recompiling, even though colour is what a designer is likely to tweak next to size when cores are hard to tell apart against the ground.

Following the scales and reading the colours from cfg would be the most symmetrical route, but it needs new fields on GameBalanceConfig, which is a wider change than this need justifies. MonsterCore is a component, so private serialized colours on it give the inspector access directly. I initialise them with the very literals used today. A component created in code, as WaveSpawnPortal does with AddComponent, starts from those initialisers, and Unity also keeps them for a prefab saved before the fields existed. The fields stay private because no other code needs to set them.

For tier 2 on an untouched core, the present lines give (0.3, 0.55, 1) and the new lines give the same. If a prefab sets its tier 2 colour to (1, 0.6, 0.1), the present lines have no place to hold that and still return blue, while the new ones return the orange. Tier 5 falls past both checks now and takes purple with the tier 3 scale; it will take the tier 3 colour field with that same scale, so the catch-all stays. The comment naming fixed colours has to change, since they become mere defaults.

One consequence is that a prefab saved with these fields keeps its stored colours even if the defaults in code change later. Colours are also per component, so two differently configured prefabs would show different tier colours; that is a matter for whoever sets them up. A test should pin the three default colours on a core added from code, and check that a tier above 3 resolves to the tier 3 colour.

@@ -16,6 +16,16 @@
 {
     /// <summary>Cores currently on the ground.</summary>
     public static readonly List<MonsterCore> ActiveCoins = new List<MonsterCore>();
+
+    // Tier colours, editable in the inspector. A core added from code keeps these defaults.
+    /// <summary>Colour of a tier 1 core, green by default.</summary>
+    [SerializeField] private Color coreTier1Color = new Color(0.3f, 0.95f, 0.4f);
+
+    /// <summary>Colour of a tier 2 core, blue by default.</summary>
+    [SerializeField] private Color coreTier2Color = new Color(0.3f, 0.55f, 1f);
+
+    /// <summary>Colour of a core of any other tier, purple by default.</summary>
+    [SerializeField] private Color coreTier3Color = new Color(0.7f, 0.35f, 1f);
 
     /// <summary>Sum of the core values lying on the ground.</summary>
     public static int TotalActiveGroundValue()
@@ -76,19 +86,19 @@
 
     protected override float ReadTierLook(GameBalanceConfig cfg, int tier, out Color color)
     {
-        // Tier 1 is green and tier 2 is blue. Every other tier value, including anything above 3
-        // or below 1, is purple and takes the tier 3 scale.
+        // Colours come from this component, scales from the config. Every tier value other than
+        // 1 and 2, including anything above 3 or below 1, takes the tier 3 colour and scale.
         if (tier == 1)
         {
-            color = new Color(0.3f, 0.95f, 0.4f);
+            color = coreTier1Color;
             return cfg != null ? cfg.coreTier1Scale : 0.055f;
         }
         if (tier == 2)
         {
-            color = new Color(0.3f, 0.55f, 1f);
+            color = coreTier2Color;
             return cfg != null ? cfg.coreTier2Scale : 0.09f;
         }
-        color = new Color(0.7f, 0.35f, 1f);
+        color = coreTier3Color;
         return cfg != null ? cfg.coreTier3Scale : 0.14f;
     }
 
